Switching to another table empties the selected school category, affiliation and school codes, but the matching names stay as they were. The view model then holds names for a selection that no longer exists, and the page passes those names on when it exports, so a heading can describe the wrong filter. Please give pages a way to ask for the category, affiliation and school names to be emptied together with their codes on a table switch. It must be off by default, bindable like the other flags, and leave the area code and name alone.

Setting SelectedJTableName does more than store a number. It empties XXLBDMS, LSGXDMS and XXDMS and then calls OnSelectedJTableNameChangedHandler if anything is subscribed. The comment on the property says plainly that the area codes and all the name properties keep their values. So after a switch, three codes say that nothing is chosen while XXLBMCS, LSGXMCS and XXMCS still say what was chosen before.

Take XXDMS as "1001,1002" and XXMCS as "甲校,乙校", and let SelectedJTableName become 3. Under the present lines XXDMS becomes the empty string, XXMCS remains "甲校,乙校", and the handler is called with 3. Anything that reads the name at that moment gets two schools, and anything that reads the code gets none. The pair is inconsistent until somebody picks schools again or overwrites the name by hand.

This matters because the names are not merely decoration. The page that owns this view model runs DQMCS, XXMCS, LSGXMCS and XXLBMCS through its exporter's converter, so a leftover name probably ends up in the exported sheet as the description of the filter. If the user switches tables and exports without reopening the selectors, the data would follow the empty codes and the text would follow the old names. I still have to check whether the page already overwrites the names somewhere on that path.

The simplest cure is to empty the names unconditionally next to the codes. I decide against it, because keeping the names is documented behaviour here, and a page may display the last choice or fill the names itself in an order that I would upset. A flag that starts as false leaves every existing page with exactly the assignments and notifications it gets today, and a page that wants consistent pairs opts in. I call it ClearNamesOnJTableNameChanged, so that it reads next to the event it relates to.

Another way would be to leave this class alone and let each page empty the names in its own handler. That works, but the setter already knows which three codes it empties, and the list of names has to match that list. Keeping both lists in one setter means that whoever adds a fourth code later sees the names right below it. Tying each name to its code setter, so that an empty code always empties the name, is worse: it would also act when a page assigns XXDMS directly, which the page does today, and that goes beyond a table switch.

The position inside the setter matters. The names have to be emptied after the codes and before the handler is called. The codes keep their present order and come first, so nothing changes in that sequence for anyone. The handler comes last, so a subscriber sees both halves of the selection already empty and may write a default caption into a name without the setter wiping it afterwards. With the flag on, the example above ends with XXDMS and XXMCS both empty by the time the handler receives 3. With it off, XXMCS is still "甲校,乙校".

I go through the name properties rather than their backing fields, just as the codes are emptied through theirs, so that bound text follows. I use string.Empty and not null, to match the codes. There is a short window between emptying a code and emptying its name in which a listener on the code's notification still sees the old name. That seems acceptable, since the event is the documented point at which everything is settled, and I say so in its comment.

There are a few edge cases. The setter does not compare the new value with the old one, so assigning the same table again also empties the codes, and with the flag on it empties the names as well; that is consistent, so I leave it. Turning the flag on does not touch names that are already stale; it takes effect at the next assignment of SelectedJTableName, and the property comment states this. The area is excluded because its code survives the switch, so its name is still correct.

The flag itself is an ordinary bool with a backing field and a RaisePropertyChanged call, so a page can set it in code or bind it. Three comments would become false or incomplete: the overview at the top, the description of the event, and the one on SelectedJTableName that says all names keep their values. I bring each in line with the new condition, because those comments are where a page author learns what a switch does.

A test should pin both settings. With the default, fill codes and names, assign SelectedJTableName, and expect three empty codes and untouched names. With the flag on, expect the three names to be empty too, DQDMS and DQMCS unchanged, and a subscriber that records XXMCS inside the handler to record an empty string. A last case lets the subscriber write a caption into XXMCS and checks that it is still there once the assignment returns.

@@ -2,7 +2,8 @@
  * A bindable view model for selection state: area, school, affiliation and school-category codes
  * and names, plus a loading flag and tip text. Each setter stores its value and raises a change
  * notification, even when the value has not changed. Setting SelectedJTableName clears three of
- * the selected codes and then passes the new value to OnSelectedJTableNameChangedHandler.
+ * the selected codes, and the matching names as well when ClearNamesOnJTableNameChanged is true,
+ * and then passes the new value to OnSelectedJTableNameChangedHandler.
  * StringArgCommand passes its string argument to StringArgCommandHandler. The two WanZhongLei
  * properties notify through Notify instead of RaisePropertyChanged.
  */
@@ -23,6 +24,8 @@
         /// <summary>
         /// Invoked at the end of the SelectedJTableName setter, after the selected category,
         /// affiliation and school codes have been emptied, so subscribers see the cleared codes.
+        /// When ClearNamesOnJTableNameChanged is true the matching names are empty by then too, and
+        /// a subscriber may write its own default text into them.
         /// </summary>
         public event Action<int> OnSelectedJTableNameChangedHandler;
         /// <summary>
@@ -192,8 +195,9 @@
 
         private int _SelectedJTableName;
         /// <summary>
-        /// Order in the setter: store, notify, clear the codes, then raise the event. The area
-        /// codes and all the name properties keep their values.
+        /// Order in the setter: store, notify, clear the codes, clear the matching names if
+        /// ClearNamesOnJTableNameChanged is true, then raise the event. The area codes and area
+        /// names always keep their values; the other names keep theirs while that flag is false.
         /// </summary>
         public int SelectedJTableName
         {
@@ -213,6 +217,17 @@
                 // 学校代码 - 选中
                 this.XXDMS = string.Empty;
 
+                // The names below belong to the codes emptied above; keep the two lists in step.
+                if (this.ClearNamesOnJTableNameChanged)
+                {
+                    // 学校类别名称 - 选中  置空
+                    this.XXLBMCS = string.Empty;
+                    // 隶属关系名称 - 选中
+                    this.LSGXMCS = string.Empty;
+                    // 学校名称 - 选中
+                    this.XXMCS = string.Empty;
+                }
+
                 // With no subscribers the event field is null, so it is checked before the call to
                 // avoid a NullReferenceException.
                 if ( OnSelectedJTableNameChangedHandler != null )
@@ -223,6 +238,27 @@
         }
 
 
+        private bool _ClearNamesOnJTableNameChanged;
+        /// <summary>
+        /// Whether setting SelectedJTableName also empties the selected category, affiliation and
+        /// school names, so that they do not outlive their codes. False by default, which leaves
+        /// the names as they are.
+        /// Turning it on does not empty anything by itself; it takes effect the next time
+        /// SelectedJTableName is set.
+        /// </summary>
+        public bool ClearNamesOnJTableNameChanged
+        {
+            get
+            {
+                return _ClearNamesOnJTableNameChanged;
+            }
+            set
+            {
+                _ClearNamesOnJTableNameChanged = value;
+                this.RaisePropertyChanged("ClearNamesOnJTableNameChanged");
+            }
+        }
+
         private bool _WanZhongLeiEnable;
         public bool WanZhongLeiEnable
         {
